ObterRegras can narrow the masking rules only by one exact id and by status. Someone who remembers part of a rule's name or description has to fetch every rule and read through the list. Let callers pass an optional `texto` query value that keeps only the rules whose name or description contains it. Upper and lower case and accents should not matter. When several words are given, each must appear in one of the two fields. The text should combine with the id and status filters, and a search that matches nothing should answer with an empty list. Requests without text must behave as they do now.

ObterRegras takes two integers, idRegra and statusRegra. A positive id reads one rule, anything else reads all of LPD_REGRAS, and the status then keeps the active or the inactive ones. Nothing in the signature lets a caller say what the rule is about, so finding one by its wording means taking the whole list and searching it on the client. The id is of no help to somebody who does not know it yet.

The fields people would search by are NOME_REGRA and DESCRICAO, the two readable texts of a rule. I leave the other columns out on purpose. A hit in a query text or a condition would put rules in the result for a reason the reader cannot see in the name or the description, and the request is about finding a rule by how it is worded.

The signature gets a third parameter, texto, with a default of null. In Web API a simple parameter with a default value is optional in the query string, so a request carrying only idRegra and statusRegra still selects this action. A direct call in C# with two arguments still compiles as well. A separate search action would be the other way to do it, but it would repeat the loading and status steps and would probably need its own permission entry, since the action carries an authorize attribute. One more optional filter on the same list is the smaller step.

The main choice is whether to match in SQL or in memory. The method already loads its rows with ToList and applies the status to the loaded list, so the text can follow the same path. Putting the condition into the database query would save rows on the wire, but the treatment of case and accents would then depend on the collation of the columns, which I would have to check. In memory I can state the rule outright with CompareInfo.IndexOf and the options IgnoreCase and IgnoreNonSpace. Rule names in Portuguese are full of cedillas and tildes, and people often leave them out when typing a search.

The position of the filter matters for the answer too. It runs after the status switch, inside the branch entered when regras.Count is above zero. If the text removes every row, the loop that fills the response simply has nothing to copy, and the caller gets an empty list. That is already what happens when the status alone removes every row. Filtering before the count would send a fruitless search into the other branch, mixing up "no such rule" with "no rule worded like this".

Take a request with idRegra=0, statusRegra=0 and texto="retencao CANDIDATOS", and an active rule named "Retenção de currículos" with the description "Candidatos sem contato". Under the present lines the text has no parameter to bind to, so it has no effect and every active rule comes back. Under the new lines the text splits into "retencao" and "CANDIDATOS". The first is found in the name despite the cedilla and the tilde, the second in the description despite the capitals, so this rule stays. An active rule named "Retenção fiscal" with the description "Notas emitidas" matches only the first word and drops out.

Splitting into words is worth the few extra lines. Matching the whole phrase would miss the rule above, because the two words sit in different fields, and it would also fail on a doubled space. Requiring every word keeps the result shrinking as the user types more, which is what one expects from a search box. Matching any word would do the reverse.

Blank input needs care. With texto missing, empty or "   ", the split with RemoveEmptyEntries gives an array of length zero, so the filter is skipped and the list is the one the id and status produce. A rule whose name or description is null must not break the search either, so the field check answers false for a null or empty field and the other field can still match. The order of the rows stays as loaded, since Where keeps it.

Two comments have to follow the behaviour. The summary at the top says that ObterRegras filters by id and status, and the remark beside the full read speaks of status filtering only; both should mention the text. The only new import is System.Globalization, for CultureInfo and CompareOptions. I use the invariant culture so that the result does not change with the regional settings of the server.

A test should pin down that a request without texto returns the same rules as one with a blank texto, that "retencao" finds "Retenção", and that two words spread over name and description match while one missing word excludes the rule. It should also cover a null DESCRICAO, a text combined with statusRegra=1, and a text without any hit giving an empty list. The action creates its own BeltaroLGPD context, so these cases probably need a prepared test database and not a plain unit test.

@@ -3,7 +3,8 @@
  * over ManutencaoRegraLgpdDomainService on first use and serves Breeze metadata, client-domain
  * lists, queries over EmptyFilterManutencaoLgpd, Excel and report exports, and Breeze saves
  * through it. Two actions bypass that repository and work on the LPD_REGRAS table directly.
- * ObterRegras lists rules filtered by id and status. AlterarRegra updates a rule, flags the rule's
+ * ObterRegras lists rules filtered by id, status and an optional search text over name and
+ * description. AlterarRegra updates a rule, flags the rule's
  * temporalidade requests for reprocessing and writes an audit log. The attributed actions are
  * gated by AuthorizeAttribute subclasses that build a "module#controller#controller/action" key
  * and pass it to BeltaroAutorization.CheckAuthorization.
@@ -19,6 +20,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
@@ -75,10 +77,19 @@
             }
         }
         #region Verificar Regras Mascaramento
+        /// <summary>
+        /// Lists the masking rules that pass all the given filters.
+        /// </summary>
+        /// <param name="idRegra">Id of a single rule. Zero or a negative value means any rule.</param>
+        /// <param name="statusRegra">0 for active rules, 1 for inactive ones, any other value for both.</param>
+        /// <param name="texto">
+        /// Optional words to look for in the name and the description. Every word must appear in at
+        /// least one of the two, ignoring case and accents. Blank text applies no filter.
+        /// </param>
         [HttpGet]
         [BeltaroAdmLgpdManutencaoRegraLgpdControllerAuthorize]
         [Route("ObterRegras")]
-        public async Task<IHttpActionResult> ObterRegras(int idRegra, int statusRegra)
+        public async Task<IHttpActionResult> ObterRegras(int idRegra, int statusRegra, string texto = null)
         {
             var bm = new Beltaro.LGPD.BM.BeltaroLGPD();
             var regras = new List<Beltaro.LGPD.BM.LPD_REGRAS>();
@@ -89,7 +100,7 @@
                 regras = bm.LPD_REGRAS.Where(x => x.ID_REGRAS == idRegra).ToList();
             else
             {
-                // Status filtering below runs in memory on these loaded rows, not in SQL.
+                // Status and text filtering below run in memory on these loaded rows, not in SQL.
                 regras = bm.LPD_REGRAS.ToList();
             }
             if (regras.Count > 0)
@@ -103,6 +114,11 @@
                         regras = regras.Where(x => x.INATIVO == true).ToList();
                         break;
                 }
+                // The text narrows what id and status have left. A search without any match gives
+                // an empty list, just as a status without any match does.
+                var termos = SepararTermos(texto);
+                if (termos.Length > 0)
+                    regras = regras.Where(x => AtendeBusca(x, termos)).ToList();
                 foreach (var regra in regras)
                 {
                     // Only these nine columns are copied into fresh objects, so the response
@@ -126,6 +142,37 @@
             {
                 return NotFound();
             }
+        }
+        #endregion
+
+        #region Busca de regras por texto
+        /// <summary>
+        /// Splits the search text on white space. Null, empty or blank text gives no terms.
+        /// </summary>
+        private static string[] SepararTermos(string texto)
+        {
+            return (texto ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every term appears in the name or in the description of the rule. The terms
+        /// may be spread over the two fields.
+        /// </summary>
+        private static bool AtendeBusca(Beltaro.LGPD.BM.LPD_REGRAS regra, string[] termos)
+        {
+            return termos.All(termo => ContemTermo(regra.NOME_REGRA, termo) || ContemTermo(regra.DESCRICAO, termo));
+        }
+
+        /// <summary>
+        /// Looks for the term inside the field, ignoring case and accents, so "retencao" finds
+        /// "Retenção". A field without text contains no term.
+        /// </summary>
+        private static bool ContemTermo(string campo, string termo)
+        {
+            if (string.IsNullOrEmpty(campo))
+                return false;
+            // The invariant culture keeps the result independent of the server's regional settings.
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(campo, termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
         #endregion
 
